FdiServiceResultException promises contextual information that helps diagnose both the FDI container and the device, but it carries only a status code and inner error info. When one handler deals with faults from several service calls, nothing structured says which call failed; that can only be guessed from the message text. Let whoever raises the exception optionally state the name of the failed operation, let handlers read it back, and have it survive serialization. Existing constructors, message texts and previously serialized data must keep working, and an exception without a name must serialize exactly as today.

The summary on this class says the exception can hold additional contextual information to aid diagnostics of the container and the device. What it really offers beyond an ordinary exception is two properties, StatusCode and ErrorInfo. Both describe what went wrong. Neither says what was being attempted, which is usually the first question when a fault surfaces some distance from the call that caused it.

The gap matters because this type travels. It is declared as a fault contract on the UIP service, and the service base class builds a fresh instance from a message, a status code and an error info before wrapping it in a FaultException. The web backend then picks it out by type. At that end a handler has a status and a text, and if the same status can come from a read, a write or a method call, it has to search the text for a clue. Message texts are written for people, so relying on them is fragile.

Take a concrete case. Today someone raising the exception with the message "Access denied", no inner exception, StatusCode.Bad and a null error info gets an object whose StatusCode is Bad and whose ErrorInfo is null. If the failing operation was "WriteValue", there is no argument to put that in, so it is either folded into the message or lost. With the new five-argument constructor the same call can pass "WriteValue" last, and the handler reads exactly that string from OperationName, while the message stays "Access denied".

I considered having the raiser compose the operation into the message, which needs no change here at all. That is what the current shape pushes people towards, and it is the thing I want to avoid: it alters texts that users may see and leaves handlers parsing strings. The Data dictionary that every exception has is another candidate, but it needs an agreed key shared by every raiser and reader, whereas this class already models its context as typed, read-only properties. A third property beside StatusCode and ErrorInfo follows the existing design.

I keep the value a plain string rather than an enumeration. The set of operations belongs to the services, not to this exception, and a closed list here would need extending every time a service grows. A string is also the easiest thing to carry through whichever serializer is in use, with no further type to register on the receiving side.

The property has a private setter like its neighbours, so the name must arrive through a constructor. The four-argument constructor is the fullest one, and its parameter list extends naturally by one. I leave its signature alone and let it delegate to the new constructor with a null name. That keeps the assignment of error info and status in one body for these two, and the service base class call with four arguments still resolves to the same overload and gets the same status and error info. I do not use an optional parameter on the existing constructor, because that would change its compiled signature for assemblies built against it.

Serialization is the part that needs care. GetObjectData writes the status and the error info under fixed keys before calling the base method, and the comment on the keys warns that renaming them breaks round-trips. I therefore add a new key, OPERATION_NAME, and touch neither of the old ones. A property that existed only in memory would be close to useless for this type, since the reader is often in another process.

On the writing side I add the new field only when a name was supplied. An exception built through the four-argument constructor then writes STATUS_CODE and ERROR_INFO followed by whatever the base writes, exactly as now. With "WriteValue" supplied there is one further entry holding that string. A reader built before this change asks for its fields by key, so I expect it to pass over the extra entry, though that is worth checking once against the serializer the service really uses.

On the reading side, absence of the field becomes a normal situation, both for older data and for unnamed exceptions. The serialization constructor already answers a missing status by catching SerializationException and falling back to Bad, so I follow the same pattern and fall back to null. That does mean an internally caught exception for each unnamed instance that is read. Writing the field always would avoid it for new data, but would alter the output of every existing exception, and faults are rare enough that I prefer the stable output.

Null means that no operation was named, and the property documentation says so. I do not invent a placeholder such as "unknown", because a handler could not tell it from a real name. An empty string is not treated specially: the check on writing is against null, so an empty name is written and comes back empty rather than turning into null on the way. The constructor does not validate the name either, since throwing while building a fault would hide the original failure.

Two comments need to move with the code. The class summary should list what the context consists of, so that a raiser knows the name can be given. The summary on the serialization constructor states what missing fields fall back to, and it would be incomplete if it mentioned only error info and status. One thing stays open outside this class: the service base class creates a new exception from the message, status and error info, so a name set further down will not reach the client until that call passes it along. That is a separate step and does not make this one incorrect.

Tests should pin down four things. An exception created with "WriteValue" returns it from OperationName and still returns it after a serialization round-trip, along with its status and error info. An exception created with four arguments reports null and, when GetObjectData fills a SerializationInfo, has no OPERATION_NAME entry. Data holding only the two older fields loads with a null name and its status intact. Finally, the message is the same text with and without a name, since the name is meant to sit beside it and not inside it.

@@ -8,7 +8,9 @@
     /// Stk: New requirement
     /// represents a269q/ fault message. Sent internal to C# fdi implementation,
     /// to the device. This type of exception can contain additional contextual
-    /// information to aide diagnostics of both the fdi container and the actual device.
+    /// information to aide diagnostics of both the fdi container and the actual device:
+    /// the status code, the inner error info and, when the thrower supplies it, the name
+    /// of the service operation that failed.
     /// </summary>
     [Serializable]
     public class FdiServiceResultException : FdiException
@@ -20,9 +22,20 @@
         private const string StatusCodeSerializationID = "STATUS_CODE";
         private const string ErrorInfoSerializationID = "ERROR_INFO";
 
+        /// <summary>
+        /// Optional field, only present in serialized data when an operation name was supplied.
+        /// </summary>
+        private const string OperationNameSerializationID = "OPERATION_NAME";
+
         public StatusCode StatusCode { get; private set; }
 
         public InnerErrorInfo ErrorInfo { get; private set; }
+
+        /// <summary>
+        /// Name of the service operation that failed, or null if the thrower did not name one.
+        /// The name is not part of the exception message.
+        /// </summary>
+        public string OperationName { get; private set; }
 
         public FdiServiceResultException()
             : base()
@@ -47,8 +60,8 @@
         }
 
         /// <summary>
-        /// Serialized data missing these fields still loads, falling back to null error info and a
-        /// Bad status instead of failing.
+        /// Serialized data missing these fields still loads, falling back to null error info, a
+        /// Bad status and a null operation name instead of failing.
         /// </summary>
         protected FdiServiceResultException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -75,6 +88,16 @@
             {
                 this.StatusCode = StatusCode.Bad;
             }
+
+            try
+            {
+                this.OperationName = info.GetString(OperationNameSerializationID);
+            }
+            catch (SerializationException)
+            {
+                // Older data and exceptions without an operation name do not contain the field.
+                this.OperationName = null;
+            }
         }
 
         /// <summary>
@@ -100,10 +123,30 @@
             , Exception innerException
             , StatusCode statusCode
             , InnerErrorInfo errorInfo)
+            : this(message, innerException, statusCode, errorInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// used to initialize instance that also names the service operation that failed,
+        /// so that a handler can tell the failing call without parsing the message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        /// <param name="statusCode"></param>
+        /// <param name="errorInfo"></param>
+        /// <param name="operationName">name of the failed operation, null if not known</param>
+        public FdiServiceResultException(
+            string message
+            , Exception innerException
+            , StatusCode statusCode
+            , InnerErrorInfo errorInfo
+            , string operationName)
             : base(message, innerException)
         {
             this.ErrorInfo = errorInfo;
             this.StatusCode = statusCode;
+            this.OperationName = operationName;
         }
 
         /// <summary>
@@ -123,6 +166,13 @@
             info.AddValue(StatusCodeSerializationID, this.StatusCode);
             info.AddValue(ErrorInfoSerializationID, this.ErrorInfo);
 
+            // Written only when supplied, so that the serialized form of an exception without
+            // an operation name stays the same.
+            if (null != this.OperationName)
+            {
+                info.AddValue(OperationNameSerializationID, this.OperationName);
+            }
+
             base.GetObjectData(info, context);
         }
     }
